A success reply from the account service is stored piece by piece while it is still being read. If a later part is missing or malformed, the exception reaches the caller, but the account ids, plan and token are already replaced and the store list may be half filled. The program then looks signed in although the sign-in failed.

For both the full sign-in and the check, a success reply whose account fields or stores cannot be read should leave the previous session values untouched and the store list empty. Readable replies must give the same result as today, and exceptions must still reach the caller.

Both sign-in paths do their work in the same order. Once the status and message match, they assign customer_id, account_id, plan_name and user_data, raise the tLNLDl6Q92 flag, take the session token, and only then parse expire_date and the username. The loop over "stores" comes after all of that. Each value goes into a shared static the moment it is read, so the reply is validated and published in the same step.

That order is the cause of the problem. Every read after the first can throw: indexing a missing field gives null and the ToString call on it fails, and the loop casts each element of "stores" to JObject. The header says that only WebException is caught, so such a failure leaves the method with the statics already changed. Nothing puts them back.

It matters because other code reads these statics directly. UserPage compares account_id with 0, and the comment on the ids promises that 0 means no sign-in has succeeded yet in this process. ServiceClient puts access_token into a request header. After a half-read reply that promise is false: account_id is non-zero although the call ended in an exception.

Take a first sign-in whose reply has status "200", message "Success", customerid "41", cf1hk655 "77", valid dates, and a "stores" array holding one good object followed by a plain string. Under the present lines customer_id becomes 41 and account_id 77, assuming longConvert does the obvious thing. The flag is 1, the first store is in RemoteService.ServiceClient.ixvivias, and then the cast of the second element throws InvalidCastException. The caller gets an exception together with a session that looks valid and has one store out of two.

With the new order the same reply still throws InvalidCastException from the same loop, but the first store only sits in a local list. customer_id and account_id are still 0, the flag is not raised by this call, and the shared list is empty because it was cleared before the status test.

A second input shows that moving the stores alone is not enough. Suppose the stores are fine but "expire_date" is missing. Today the ids, the plan, user_data and the token are all replaced before the null reference on expire_date, while account_username keeps its old value. So the account fields need the same treatment among themselves: I read customer id, account id, plan, expiry, username and machine name into locals, and assign the statics only after the last of them has succeeded.

The assignments are identical in both methods, so I put them in one private method, ApplySessionFields, and call it from both after their store loops. Keeping two copies would mean writing the read-then-assign sequence twice and trusting that they stay aligned. The store loops themselves stay separate, because the check path deliberately leaves the store id and cloud_enable at their defaults, as its own comment says, and merging them would bring a switch parameter that this purpose does not need.

I consider catching every exception and restoring saved values instead. That needs a snapshot of about ten statics plus the store list, and every new session field would have to be remembered there too. It also leaves a window in which other code can read values that are about to be withdrawn. Catching the exception and returning a failed status would be worse, since callers that see an exception today would suddenly see a return value. Reading first and publishing afterwards needs no undo at all.

The token block keeps its own try and its empty catch. A bad session_expire_date must not abort the sign-in, and that stays so. One detail I keep on purpose is that access_token is assigned before the session expiry is parsed, so an unparsable expiry still leaves the new token beside the old date. The present comment says the fields keep their earlier values, which is not quite right for the token, so I word it as the fields not yet reached.

GetUserInfo has a further step: it hands each store's "_1EGyO" record to UZ6EcVGj4i4 right after adding that store, and the comment says that method relies on finding the store there. I keep that pairing. The first loop collects the stores and their records in two parallel lists, and a second loop adds a store and then passes its record, one store at a time and in the same order. The cast of the record to JObject moves into the first loop, so a record of the wrong kind is also discovered before anything is shared. A missing record is still null and is passed on as null, exactly as now.

What remains is UZ6EcVGj4i4 itself. It runs after the session is stored, because it needs the shared list, so an exception from inside it could still leave later stores out. Preventing that would mean changing what that method depends on, which is beyond reading the reply, and the requirement covers account fields and stores that cannot be read.

Two orderings do shift. A reply that is broken in both the account fields and the stores now reports the store failure first, where today the account field fails first; either way an exception escapes. Also, store objects are now built before customer_id and the other statics are set. The store type is probably a plain holder that never looks at the session, but that is worth a check before this goes in.

The previous session surviving a bad reply is the wanted outcome, not a side effect. If someone is signed in and a later check returns an unreadable success reply, the old ids and token stay and the list is empty. The list is emptied before the status test anyway, so this matches the state that a reply with another status leaves behind. The header and the comment on the ids should say so, since they are where a reader looks for the meaning of 0.

Tests should pin down, for each method, a reply with a non-object element in "stores" and one without "expire_date": the exception escapes, every session static has the value it had before, and the list is empty. A good reply with two stores should give the same fields and the same list order as today, with UZ6EcVGj4i4 seeing each store already present when its record arrives. A reply with an unparsable session_expire_date should still sign in. The service address is fixed in the methods, so such tests probably need a stubbed transport.

@@ -5,9 +5,12 @@
  * and parse the answer. Both empty RemoteService.ServiceClient.ixvivias first; only on a
  * "200"/"Success" reply do they set ids, plan, token, dates and username and rebuild that store
  * list from the "stores" array. Only WebException is caught; any other exception leaves the method
- * to the caller.
+ * to the caller. A success reply is read in full before any of it is stored, so one whose account
+ * fields or stores cannot be read leaves the earlier session values in place and the store list
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Xml;
@@ -23,7 +26,8 @@
     {
         public static string plan_name;
         /// <summary>
-        /// The numeric ids start at 0 and are overwritten only by a successful reply, so 0 means no
+        /// The numeric ids start at 0 and are overwritten only by a successful reply whose account
+        /// fields and stores could all be read, so 0 means no
         /// sign-in has succeeded yet in this process.
         /// </summary>
         public static long customer_id = 0;
@@ -91,33 +95,10 @@
                 // exactly "Success".
                 if (responsevalues["status"] != null && responsevalues["status"].ToString() == "200" && responsevalues["message"].ToString() == "Success")
                 {
-                    customer_id = genel.longConvert(responsevalues["customerid"].ToString());
-                    account_id = genel.longConvert(responsevalues["cf1hk655"].ToString());
-                    plan_name = responsevalues["cf1hk655_plan"].ToString();
-                    user_data = responsevalues;
-                    // Set to 1 on every successful reply; nothing in this class sets it back.
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.tLNLDl6Q92 = 1;
-                    // A missing or malformed session field must not abort the sign-in, so failures
-                    // here are swallowed and access_token, session_expire_date and
-                    // active_ixvivia_id keep their earlier values.
-                    try
-                    {
-                        if (responsevalues["session_expire_date"] != null && responsevalues["session_expire_date"].ToString() != "")
-                        {
-                            access_token = responsevalues["session_id"].ToString();
-                            session_expire_date = genel.SlsJXCX5NE(responsevalues["session_expire_date"].ToString(), CultureInfo.InvariantCulture);
-                        }
-                        if (responsevalues["customer_ixvivia_id"] != null && responsevalues["customer_ixvivia_id"].ToString() != "")
-                        {
-                            active_ixvivia_id = genel.longConvert(responsevalues["customer_ixvivia_id"].ToString());
-                        }
-                    }
-                    catch { }
-                    // This account expiry is parsed with jNKJ6QUJk0 and is separate from
-                    // session_expire_date above.
-                    expire_date = genel.jNKJ6QUJk0(responsevalues["expire_date"].ToString());
-                    account_username = responsevalues["ctf1hk655_username"].ToString();
-                    client_info = stHEcuqrl6I();
+                    // Stores and their "_1EGyO" records are collected here first, at matching
+                    // positions, and shared only once the whole reply has been read.
+                    List<uGexd3ECKtm2GbDTjjE5.US3QabEC52fkq1sMyH02> stores = new List<uGexd3ECKtm2GbDTjjE5.US3QabEC52fkq1sMyH02>();
+                    List<JObject> storeSettings = new List<JObject>();
                     // Each element of "stores" is cast to JObject, so the array must hold objects
                     // only.
                     foreach (JObject storeJson in responsevalues["stores"])
@@ -157,10 +138,16 @@
                                 store.perms[property.Name] =property.Value.ToString();
                             }
                         }
+                        stores.Add(store);
+                        storeSettings.Add((JObject)storeJson["_1EGyO"]);
+                    }
+                    ApplySessionFields(responsevalues);
+                    for (int i = 0; i < stores.Count; i++)
+                    {
                         // The store is added to the list before UZ6EcVGj4i4 runs, so that method
                         // can already find it there.
-                        RemoteService.ServiceClient.ixvivias.Add(store);
-                        UZ6EcVGj4i4(((JObject)storeJson["_1EGyO"]));
+                        RemoteService.ServiceClient.ixvivias.Add(stores[i]);
+                        UZ6EcVGj4i4(storeSettings[i]);
                     }
                     // The flag is only ever raised here: a reply without "yes" leaves an earlier 1
                     // in place.
@@ -208,27 +195,9 @@
                 RemoteService.ServiceClient.ixvivias.Clear();
                 if (responsevalues["status"] != null && responsevalues["status"].ToString() == "200" && responsevalues["message"].ToString() == "Success")
                 {
-                    customer_id = genel.longConvert(responsevalues["customerid"].ToString());
-                    account_id = genel.longConvert(responsevalues["cf1hk655"].ToString());
-                    plan_name = responsevalues["cf1hk655_plan"].ToString();
-                    user_data = responsevalues;
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.tLNLDl6Q92 = 1;
-                    try
-                    {
-                        if (responsevalues["session_expire_date"] != null && responsevalues["session_expire_date"].ToString() != "")
-                        {
-                            access_token = responsevalues["session_id"].ToString();
-                            session_expire_date = genel.SlsJXCX5NE(responsevalues["session_expire_date"].ToString(), CultureInfo.InvariantCulture);
-                        }
-                        if (responsevalues["customer_ixvivia_id"] != null && responsevalues["customer_ixvivia_id"].ToString() != "")
-                        {
-                            active_ixvivia_id = genel.longConvert(responsevalues["customer_ixvivia_id"].ToString());
-                        }
-                    }
-                    catch { }
-                    expire_date = genel.jNKJ6QUJk0(responsevalues["expire_date"].ToString());
-                    account_username = responsevalues["ctf1hk655_username"].ToString();
-                    client_info = stHEcuqrl6I();
+                    // As in GetUserInfo, the stores are shared only once the whole reply has been
+                    // read.
+                    List<uGexd3ECKtm2GbDTjjE5.US3QabEC52fkq1sMyH02> stores = new List<uGexd3ECKtm2GbDTjjE5.US3QabEC52fkq1sMyH02>();
 
                     // Stores built here keep their default id and cloud_enable, since neither is
                     // read from the JSON in this loop.
@@ -259,6 +228,11 @@
                                 store.perms[property.Name] = property.Value.ToString();
                             }
                         }
+                        stores.Add(store);
+                    }
+                    ApplySessionFields(responsevalues);
+                    foreach (uGexd3ECKtm2GbDTjjE5.US3QabEC52fkq1sMyH02 store in stores)
+                    {
                         RemoteService.ServiceClient.ixvivias.Add(store);
                     }
                     if (responsevalues["reftooltip"]!=null && responsevalues["reftooltip"].ToString() == "yes")
@@ -284,5 +258,48 @@
             // Only the machine name is returned, with no user or network details.
             return Environment.MachineName;
         }
+        /// <summary>
+        /// Stores the account part of a success reply in the shared session fields, for both
+        /// GetUserInfo and CheckUserInfo. They call it only after every store has been read.
+        /// </summary>
+        private static void ApplySessionFields(JObject reply)
+        {
+            // The required fields are read into locals first, so a missing or malformed one throws
+            // before any shared value has changed.
+            long customerId = genel.longConvert(reply["customerid"].ToString());
+            long accountId = genel.longConvert(reply["cf1hk655"].ToString());
+            string planName = reply["cf1hk655_plan"].ToString();
+            // This account expiry is parsed with jNKJ6QUJk0 and is separate from
+            // session_expire_date below.
+            DateTime accountExpireDate = genel.jNKJ6QUJk0(reply["expire_date"].ToString());
+            string username = reply["ctf1hk655_username"].ToString();
+            string machineInfo = stHEcuqrl6I();
+
+            customer_id = customerId;
+            account_id = accountId;
+            plan_name = planName;
+            user_data = reply;
+            expire_date = accountExpireDate;
+            account_username = username;
+            client_info = machineInfo;
+            // Set to 1 on every success reply that could be read; nothing in this class sets it
+            // back.
+            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.tLNLDl6Q92 = 1;
+            // A missing or malformed session field must not abort the sign-in, so failures here are
+            // swallowed and the fields not yet reached keep their earlier values.
+            try
+            {
+                if (reply["session_expire_date"] != null && reply["session_expire_date"].ToString() != "")
+                {
+                    access_token = reply["session_id"].ToString();
+                    session_expire_date = genel.SlsJXCX5NE(reply["session_expire_date"].ToString(), CultureInfo.InvariantCulture);
+                }
+                if (reply["customer_ixvivia_id"] != null && reply["customer_ixvivia_id"].ToString() != "")
+                {
+                    active_ixvivia_id = genel.longConvert(reply["customer_ixvivia_id"].ToString());
+                }
+            }
+            catch { }
+        }
     }
 }
